While a component is edited in a designer, the position stored for it can go wrong after its control changes parent. If the control loses its parent, the offset measured against the old one stays in Config and can later replace the position just recorded. If the site's container is not itself the designer host, the handler throws halfway, with only part of the position stored. A failed write while the offset is being applied also stops later parent changes from being recorded. The stored position should always match the current parent, and recording should keep working after a failure.

Control_ParentChanged keeps two facts about a control in a designer: Config.Location, the plain position, and Config.RelativeLocation, an optional offset from the parent. The offset is a pending value. ApplyRelativeLocation takes it, writes it over Config.Location and clears it. So an offset that no longer describes the current parent is not harmless leftover data; it is a wrong position waiting to be written.

The present handler has three outcomes after it stores Config.Location. With a qualifying parent it stores a new offset. With any other parent it sets the offset to null. With no parent at all it simply returns, and whatever offset the previous parent produced stays where it is. The comment there explains why the plain position is recorded without a parent, but says nothing about the old offset surviving next to it.

Take a root control at (15, 15) and a control at (40, 60) placed on it. The handler stores Config.Location as (40, 60) and the offset as (25, 45). Now the control is taken off the root and ends up without a parent, still at (40, 60). The present lines write (40, 60) again and return, so the offset stays (25, 45). If ApplyRelativeLocation runs after that, Config.Location becomes (25, 45), a position measured against a parent the control no longer has. With the new lines the same event stores (40, 60) and null, and applying finds nothing pending, so (40, 60) stands.

The second weakness is how the root control is found. The handler casts the site's container to IDesignerHost and reads RootComponent from the result at once. A site's container does not have to be the host: a component sited in a nested container has that container there instead. The cast then gives null and the next member access throws. By then Config.Location has already been written and RelativeLocation has not been touched, so the two values can describe different parents.

That lookup also runs before the parent check, so a control with no parent can fail on a value it never needs. The same holds for a component whose ParentComponent is a DsTabPage: the offset is wanted whatever the root is, yet the root is still looked up first and can still throw.

The smallest repair would be a null assignment in the no-parent branch and a null check on the host. I prefer to give the handler a single result. A helper works out a nullable Point, null meaning that no offset applies, and the handler writes both Config values from one reading of the control's location. No branch can then forget to settle the offset, which is exactly how the stale value arises today. It also means that everything which can fail in the calculation happens before the first write, so a failure there leaves the stored pair as it was.

For the root I keep the cast of the container as the first attempt, because it is what works now in the ordinary case and must give the same control. Only when it yields null do I ask the site for the IDesignerHost service. ISite is a service provider, and this is the usual way to reach the host from a sited component. If neither route finds a host, the root is null. A real parent never equals null, so the offset is then kept only under a DsTabPage and is null otherwise, without an exception.

I considered testing for a nested container explicitly and climbing to its owner. That ties the code to one kind of container and repeats work that the site's service lookup already does. I also considered leaving the handler early when no host is found, but that would leave the old offset in place, which is the fault I am trying to remove.

Moving a control between two parents deserves a thought, because Windows Forms takes the control out of the old collection before adding it to the new one. The handler is therefore likely to run twice, first with no parent and then with the new one. Clearing the offset in the first call is safe, since the second call settles it again from the new parent. The final state of a completed move is the same as now; only a move that ends without a parent differs.

The rule for which parents qualify stays as it is: the designer's root control, or any parent when ParentComponent is a DsTabPage. I only test the tab page first, so the root is looked up when it matters. The arithmetic keeps its meaning too. A control at (30, 50) with a qualifying parent at (10, 60) gives (20, 0) under the present lines, because the vertical difference of -10 is clamped, and Math.Max gives (20, 0) as well. Whether subtracting the parent's location is the best measure in every designer is a separate question that I leave alone.

ApplyRelativeLocation has a related gap. It detaches Control_ParentChanged, rewrites the two Config values, and attaches the handler again as a last plain statement. If either assignment throws, the handler stays detached, and from then on parent changes on that control go unrecorded. The Config setters probably notify something that can fail, though that would have to be checked. A finally block is enough: the exception still reaches the caller, and the handler is back in place.

I do not swallow the exception there, because a failed write should stay as visible as it is now. If the write of Config.Location is the one that fails, RelativeLocation has not been cleared yet, so the offset remains pending and a later call can try again. On the successful path the order is unchanged: detach, write the location, clear the offset, attach.

The effect on the rest of the program is small. The handler and ApplyRelativeLocation keep their signatures, both are private, and the two new helpers are private as well. Wizard steps and the generic component base derive from this class, so they take on the corrected recording with no change of their own. What probably still needs checking is whether anything reads RelativeLocation after a control has been removed and expects the old value; I see no sound reason to want it, since the parent it refers to is gone. The class summary and the comment on the lookup need to follow the new behaviour.

Tests should work through a sited control in design mode. One places a control on the root, removes it and checks that RelativeLocation is null and that applying leaves Config.Location alone. Another uses a site whose container is not a host but whose service lookup returns one, and expects the normal offset, with a variant where no host exists and nothing is thrown. The (20, 0) case pins the clamping. A last one makes a Config write fail during applying, if that can be arranged, and checks that the next parent change is still recorded.

@@ -4,8 +4,9 @@
  * container-type and translation-provider settings are pushed down through ChildComponents. While
  * the component is edited in a designer, its position relative to its parent is recorded.
  * Control_ParentChanged stores a RelativeLocation in Config, and ApplyRelativeLocation later moves
- * it into Config.Location. Translation reads and updates go to Config, with this component passed
- * along on updates.
+ * it into Config.Location. The RelativeLocation is cleared when the control loses its parent or
+ * gets one that no offset is kept for. Translation reads and updates go to Config, with this
+ * component passed along on updates.
  */
 using DRAVEVIO.DriveStartup.WizardEngine;
 using DRAVEVIO.DriveStartup.WizardEngine.Api;
@@ -141,51 +142,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Control_ParentChanged(object sender, EventArgs e)
 		{
-			// This works only in design mode on a sited control, because the root control is found
-			// by casting the site's container to IDesignerHost.
+			// This works only in design mode on a sited control, because the designer's root
+			// control is found through the site.
 			if (!IsDesignMode || Control.Site == null)
 			{
 				return;
 			}
-			// Config.Location is written before the parent check, so the position is recorded even
-			// when the control has no parent.
-			Config.Location = Control.Location;
+			// The offset is worked out before anything is written, so Config never holds a new
+			// Location next to the RelativeLocation of an earlier parent. The position itself is
+			// recorded even when the control has no parent.
 			Point location = Control.Location;
-			Control rootControl = (Control.Site.Container as IDesignerHost).RootComponent as Control;
-			Control parent = Control.Parent;
-			if (parent == null)
+			Point? relativeLocation = CalculateRelativeLocation(location);
+			Config.Location = location;
+			Config.RelativeLocation = relativeLocation;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyRelativeLocation()
+		{
+			// Without a pending offset, Config.Location already holds the recorded position.
+			if (!Config.RelativeLocation.HasValue)
 			{
 				return;
 			}
-			// A relative offset is kept only when the parent is the designer's root control or the
-			// component's ParentComponent is a DsTabPage. Any other parent clears it.
-			if (parent != rootControl && !(ParentComponent is DsTabPage))
-			{
+			// The handler is detached while the values are rewritten, so Control_ParentChanged
+			// cannot run in between and record a new RelativeLocation. It is reattached even when
+			// a write throws, so later parent changes are still recorded.
+			Control.ParentChanged -= Control_ParentChanged;
+			try
+			{
+				Config.Location = Config.RelativeLocation.Value;
 				Config.RelativeLocation = null;
-				return;
-			}
-			// The offset is the control's location minus the parent's location, with any negative
-			// part clamped to 0. For example, a control at (30, 50) and a parent at (10, 60) give
-			// (20, 0).
-			int x = location.X - parent.Location.X >= 0 ? location.X - parent.Location.X : 0;
-			int y = location.Y - parent.Location.Y >= 0 ? location.Y - parent.Location.Y : 0;
-			Config.RelativeLocation = new Point(x, y);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ApplyRelativeLocation()
-		{
-			if (!Config.RelativeLocation.HasValue)
-			{
-				return;
-			}
-			// The handler is detached while the values are rewritten, so Control_ParentChanged
-			// cannot run in between and record a new RelativeLocation. It is reattached
-			// afterwards.
-			Control.ParentChanged -= Control_ParentChanged;
-			Config.Location = Config.RelativeLocation.Value;
-			Config.RelativeLocation = null;
-			Control.ParentChanged += Control_ParentChanged;
+			}
+			finally
+			{
+				Control.ParentChanged += Control_ParentChanged;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,6 +238,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point? CalculateRelativeLocation(Point location)
+		{
+			// Null means that no offset applies. A control without a parent has nothing to be
+			// relative to, and an offset from its previous parent must not survive.
+			Control parent = Control.Parent;
+			if (parent == null)
+			{
+				return null;
+			}
+			// A relative offset is kept only when the component's ParentComponent is a DsTabPage
+			// or the parent is the designer's root control.
+			if (!(ParentComponent is DsTabPage) && parent != FindDesignerRootControl())
+			{
+				return null;
+			}
+			// The offset is the control's location minus the parent's location, with any negative
+			// part clamped to 0. For example, a control at (30, 50) and a parent at (10, 60) give
+			// (20, 0).
+			int x = Math.Max(location.X - parent.Location.X, 0);
+			int y = Math.Max(location.Y - parent.Location.Y, 0);
+			return new Point(x, y);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Point GetLocation()
 		{
 			// GetValue receives the live Control.Location and Config.Location adjusted by
@@ -254,6 +270,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Control FindDesignerRootControl()
+		{
+			// The site's container is usually the designer host itself. A nested container is
+			// not, so the site is then asked for the host as a service. Without any host the
+			// result is null.
+			IDesignerHost host = Control.Site.Container as IDesignerHost
+				?? Control.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return host?.RootComponent as Control;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string Get_Guid()
 		{
 			return Config.Id;
